Finding the registration rates that applied during some period is awkward today. The date criteria only bound DateStarted and DateEnded separately, so a user must work out that the period's last day belongs in DateStarted_2 and its first day in DateEnded_1. Let the search take the period directly, as InForce_1 and InForce_2, either of which may be left empty. It must combine with the existing date bounds, never loosen them, and need no change to the stored procedure. A reversed period, or one that the DateStarted or DateEnded bounds rule out, should fail validation. Searches without a period stay as they are.

The criteria class treats each date column as an independent range. DateStarted has a start and an end bound, DateEnded has a start and an end bound, and Search turns each one that is not null into its own named argument. That is a faithful picture of the columns, but not of the question a person usually has about a rate, which is whether it applied at a certain time. That question spans both columns at once.

The answer can already be expressed, only not obviously. A rate applies somewhere within a period if it started no later than the period's last day and ended no earlier than its first day. So the last day has to go into DateStarted_2 and the first day into DateEnded_1, crosswise. Someone who reads the form naturally will instead put both days into the DateStarted pair, and gets only the rates that happened to begin in that period.

Take the single day 15 March 2024. Entered as DateStarted_1 and DateStarted_2, the present code appends @DateStarted_1 and @DateStarted_2 with that day, which asks for rates beginning exactly then. A rate running from January to December is lost. With InForce_1 and InForce_2 both set to 15 March and nothing else given, the call carries @DateStarted_2 and @DateEnded_1 with that day and no other date argument, so the January rate qualifies.

I want the period to be a pair of ordinary criteria, named with the same _1 and _2 suffixes and carrying the same Display, DataType and DisplayFormat annotations as the date properties beside them. The period then binds, displays and edits in the dd-MMM-yyyy format like its neighbours. The names matter to whoever builds the form, because model binding goes by property name, and the form itself will still need two inputs for them.

The tempting alternative is to send the period as two new named arguments. I reject that because the procedure would have to accept them first, and a call naming an unknown parameter fails outright. The existing arguments already say everything the overlap test needs, so the translation can stay on this side. Another option is to write the period into DateStarted_2 and DateEnded_1 when it is set, but then the form would show bounds that the user never typed.

So the translation happens while the call is being built, and the bound properties are left untouched. Two small private methods work out the effective values: one gives the latest DateStarted to ask for, the other the earliest DateEnded. Keeping them as private methods rather than public properties means they are not candidates for binding. Search reads each once into a local and uses that local both for the null test and for the rendered value.

The combination rule needs care when a user gives both a period and an explicit bound. Both are restrictions, so the tighter one has to win. For DateStarted_2 that is the earlier of the two dates, and for DateEnded_1 the later. Simply letting the period override would widen a search: with DateStarted_2 at 31 January 2024 and a period covering March, an override would let in rates that started in February, which the user excluded.

Working that second case through, with InForce_1 at 1 March 2024, InForce_2 at 31 March 2024 and DateEnded_1 empty, the latest start comes out as 31 January and the earliest end as 1 March. The call therefore asks for rates that began by the end of January and were still running when March began. Without the period, the same input produces only the @DateStarted_2 argument with 31 January, exactly as it does at present.

Leaving half of the period empty should mean that side is open. With only InForce_1 given, just the DateEnded side is affected, so the search finds rates still running on that day or later. With only InForce_2 given, just the DateStarted side is affected. This falls out of the helpers, since each looks at one half of the period and returns whichever date exists, or null when neither does, and a null is omitted from the call as before.

Validation has two parts. The period running backwards is the same mistake the other pairs guard against, so InForce_2 gets the same GenericCompare annotation and message as DateEnded_2 has. The second part is a clash between the period and the opposite date bounds: a DateStarted_1 after InForce_2, or a DateEnded_2 before InForce_1. No rate can satisfy those, and an empty result would leave the user guessing at the reason.

I do not stack a second GenericCompare on the same property for the clash, because I would have to check whether that attribute may be applied more than once, and the wording about end and start values that the other pairs give it would mislead here anyway. Implementing IValidatableObject suits a rule that spans pairs, and it lives in the DataAnnotations namespace that the file already imports. It needs only the generic collections import. The messages name both criteria, and the results point at both fields so that a form can mark them.

The nullable comparisons do the null handling. In C# a greater-than or less-than between two DateTime? values is false when either is null, so a clash is reported only when both dates are present. Equal dates pass, which is right, because a rate that starts on the period's last day does apply on that day. With no period at all, both conditions are false, so searches made today gain no new validation errors.

One thing remains for the procedure to decide: a rate with no DateEnded at all. The period reaches it as @DateEnded_1, so such a rate is treated however the procedure treats that argument now. If it drops empty end dates, open rates will probably be missing from a period search just as they are from a DateEnded search. That should be checked against the procedure, but it cannot be settled in the criteria class without inventing a parameter.

Search keeps its signature and still returns one string, and the argument names, their spelling and their order are unchanged, so callers are unaffected. Tests should pin that a search without a period renders the same text as before, that each half of the period alone touches only its own argument, that the tighter date wins whichever side it comes from, and that clashes fail while equal dates pass. The comments saying a null property adds nothing also need amending, since a period can now supply DateStarted_2 or DateEnded_1.

@@ -3,8 +3,11 @@
  * to the CRUD stored procedure with named parameters. Data annotations on the _1 (start) and _2
  * (end) properties validate input after binding. Search then appends only the bounds that were
  * actually given. Because each argument is named, their order does not matter, and a null bound is
- * left out of the call.
+ * left out of the call. The InForce pair has no argument of its own: Search folds it into the
+ * DateStarted end bound and the DateEnded start bound, so the procedure's parameters are the same
+ * with or without it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Web;
@@ -21,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class VehicleRegistrationRate_Search
+	public partial class VehicleRegistrationRate_Search : IValidatableObject
 	{
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -50,6 +53,14 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
 		public DateTime? DateEnded_1 { get; set; }
+		/// <summary>
+		/// First day of the period in which a rate must have been in force. Rates that ended before
+		/// this day are left out. When null, the period has no beginning.
+		/// </summary>
+		[Display(Name = "InForce")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+		public DateTime? InForce_1 { get; set; }
 		/// <summary>
 		/// The last start bound; its end partner is BillItemFK_2.
 		/// </summary>
@@ -96,6 +107,15 @@
 		[GenericCompare(CompareToPropertyName = "DateEnded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? DateEnded_2 { get; set; }
 		/// <summary>
+		/// Last day of the in-force period. Rates that started after this day are left out. When
+		/// null, the period has no end. For a single day, give the same date as InForce_1.
+		/// </summary>
+		[Display(Name = "InForce")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+		[GenericCompare(CompareToPropertyName = "InForce_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		public DateTime? InForce_2 { get; set; }
+		/// <summary>
 		/// BillItemFK_2 is the final pair's end bound, and Search appends it last.
 		/// </summary>
 		[GenericCompare(CompareToPropertyName = "BillItemFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -112,6 +132,47 @@
 		/// </summary>
 		public string SysDataSP { private get => sysDataSP; set => sysDataSP = value; }					// :  may be Ovveridden for Id handling
  
+		/// <summary>
+		/// Reports an in-force period that the DateStarted or DateEnded bounds rule out, since no
+		/// rate could match both. A comparison with a null date is false, so a missing bound never
+		/// causes an error.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (DateStarted_1 > InForce_2)
+			{
+				yield return new ValidationResult(
+					"DateStarted start value must be on or before the InForce end value",
+					new[] { nameof(DateStarted_1), nameof(InForce_2) });
+			}
+			if (DateEnded_2 < InForce_1)
+			{
+				yield return new ValidationResult(
+					"DateEnded end value must be on or after the InForce start value",
+					new[] { nameof(DateEnded_2), nameof(InForce_1) });
+			}
+		}
+
+		/// <summary>
+		/// The earlier of DateStarted_2 and InForce_2, or the one that is given, or null.
+		/// </summary>
+		private DateTime? LatestDateStarted()
+		{
+			if (DateStarted_2 == null) return InForce_2;
+			if (InForce_2 == null) return DateStarted_2;
+			return InForce_2 < DateStarted_2 ? InForce_2 : DateStarted_2;
+		}
+
+		/// <summary>
+		/// The later of DateEnded_1 and InForce_1, or the one that is given, or null.
+		/// </summary>
+		private DateTime? EarliestDateEnded()
+		{
+			if (DateEnded_1 == null) return InForce_1;
+			if (InForce_1 == null) return DateEnded_1;
+			return InForce_1 > DateEnded_1 ? InForce_1 : DateEnded_1;
+		}
+
 		//#Search Results Mathods - Build Return string
 		public string Search()
 		{
@@ -121,6 +182,13 @@
 			// @Amount_2= " plus valNull("12.5", true). Amounts use InvariantCulture, so the
 			// decimal separator stays "." whatever the server culture is. Dates go through
 			// ToDateString before valNull.
+			// DateStarted_2 and DateEnded_1 are the exceptions to the null rule: the in-force period
+			// narrows them first, so either can appear although the property itself is null. A rate
+			// overlaps the period when it started by its last day and ended no earlier than its
+			// first day.
+			DateTime? latestDateStarted = LatestDateStarted();
+			DateTime? earliestDateEnded = EarliestDateEnded();
+
 			return SysDataSP
 					+ " @UserEntryId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
 					+ ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -133,8 +201,8 @@
 					+ (Amount_1 == null		? "" : ", @Amount_1 = " + valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 					+ (Amount_2 == null		? "" : ", @Amount_2= " + valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 					+ (DateStarted_1 == null	? "" : ", @DateStarted_1 = " + valNull(ToDateString(DateStarted_1)))
-					+ (DateStarted_2 == null	? "" : ", @DateStarted_2= " + valNull(ToDateString(DateStarted_2)))
-					+ (DateEnded_1 == null	? "" : ", @DateEnded_1 = " + valNull(ToDateString(DateEnded_1)))
+					+ (latestDateStarted == null	? "" : ", @DateStarted_2= " + valNull(ToDateString(latestDateStarted)))
+					+ (earliestDateEnded == null	? "" : ", @DateEnded_1 = " + valNull(ToDateString(earliestDateEnded)))
 					+ (DateEnded_2 == null	? "" : ", @DateEnded_2= " + valNull(ToDateString(DateEnded_2)))
 					+ (BillItemFK_1 == null	? "" : ", @BillItemFK_1 = " + valNull(BillItemFK_1.ToString(), true))
 					+ (BillItemFK_2 == null	? "" : ", @BillItemFK_2= " + valNull(BillItemFK_2.ToString(), true));
